The boss war buff popup only takes in a level if the list entry for that buff already exists. A level that arrives earlier, whether from the role info packet or from a single upgrade, is silently dropped, and the entry built afterwards is never given it. The player can then see an outdated level until the server happens to send that buff again.

Levels received before the list is built should appear on the matching entries once it is. If several arrive for one buff, the latest wins. Entries that already exist should keep updating immediately, as they do today.

Both ways a level reaches this popup have the same shape. `UpgradeBuffSuccess` and the loop in `SyncBuffData` each ask whether `m_buffItemDict` contains the index and call `SetLevel` only if it does. There is no other branch, so a level without an item leaves no trace. The dictionary's own comment says that only `FillData` fills it and that lookups before `Init` find nothing, which means everything received before that point is thrown away.

`FillData` does not make up for it. It creates each item, passes it the config row and registers it under `info.Index`, but it has no received level to hand over. Whether this happens in play depends on when `Init` runs relative to the packets. `PopupManager` obtains the popup through `GetPopup` and keeps it in a field, so it can probably be reached before the player first opens it; the exact order still has to be checked. The popup should not depend on that order in any case, since a lost level gives no sign of itself.

The smallest remedy is for the popup to remember the latest level per index, separately from the items. I add `m_buffLevelDict`, keyed by the same `uint` index, and one private method, `ApplyBuffLevel`, that records the level and then updates the item if there is one. Both public methods go through it, so neither path can forget the recording step. `FillData` reads the remembered level right after registering an item. The signatures of `UpgradeBuffSuccess` and `SyncBuffData` stay as they are, so callers need no change.

I considered keeping only levels that have no item yet and discarding each once it is applied. That goes wrong with repeated config rows: the present comment notes that a repeated `Index` replaces the dictionary entry while both items stay under the grid. If the first item consumed the level, the second, which is the one that later updates reach, would miss it. Keeping the value avoids this, and the dictionary holds at most one number per distinct index. Building the list early from inside `SyncBuffData` would be worse, because it would instantiate prefabs at a moment the popup's own `Init` is meant to choose.

Take index 3 with level 5 arriving in a role info packet before `Init`. Under the present lines `ContainsKey(3)` is false, nothing happens, and the item built later is left with whatever `FillData(info)` gives it. With the new lines `m_buffLevelDict[3]` becomes 5, and when the row with index 3 is built its item gets `SetLevel(5)`. If an upgrade to level 6 also arrives before the build, the stored value is overwritten and the item gets a single `SetLevel(6)`. If the item already exists, the same upgrade calls `SetLevel(6)` at once, exactly as now.

The order inside `FillData` matters. The remembered level has to be applied after the item has received its config row, because that call may well set a starting level of its own and would overwrite an earlier one. An index with no remembered level gets no `SetLevel` call at all, so a popup built before any packet arrives looks the same as today. An index that matches no config row is still never displayed; its level is merely held.

I do not clear the remembered levels when a new packet comes in. Today a buff missing from a packet keeps the level its item already shows, and merging gives the same result for buffs whose items come later. If the popup object outlives a change of role, an index absent from the new role's packet would carry the old value, but a built item already behaves that way, so I leave that question alone.

A test should pin down four cases: a sync before `Init` showing on the built items, an upgrade after that sync but still before `Init` winning, updates after `Init` reaching the item immediately, and an index without a config row causing no error on either path. The header comment also needs correcting, since it says that both methods ignore indexes without a built item.

@@ -2,7 +2,8 @@
  * Lists one upgradeable boss war buff for each buff config entry and keeps their displayed levels
  * current. Init builds the items once through FillData and indexes them by buff Index.
  * SyncBuffData applies a whole set of levels from a role info packet, while UpgradeBuffSuccess
- * updates a single buff. Both ignore indexes that have no built item.
+ * updates a single buff. Both remember the level they receive, so a level that arrives before its
+ * item is built is shown as soon as FillData creates that item.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         /// </summary>
         Dictionary<uint, UIBossWarBuffItem> m_buffItemDict  = new Dictionary<uint, UIBossWarBuffItem>();
 
+        /// <summary>
+        /// Latest level received for each buff Index, kept whether or not an item shows it yet.
+        /// FillData reads it, so levels received before Init are not lost.
+        /// </summary>
+        Dictionary<uint, uint> m_buffLevelDict  = new Dictionary<uint, uint>();
+
 		//构造函数
 		public PopupBossWarUpBuff()
 		{}
@@ -54,11 +61,23 @@
 
         public void UpgradeBuffSuccess(uint index, uint level)
 		{
-            if (m_buffItemDict.ContainsKey(index))
+            ApplyBuffLevel(index, level);
+		}
+
+        /// <summary>
+        /// Remembers the level of a buff and shows it at once if its item is already built.
+        /// Otherwise FillData shows it when the item is created.
+        /// </summary>
+        void ApplyBuffLevel(uint index, uint level)
+        {
+            m_buffLevelDict[index] = level;
+
+            UIBossWarBuffItem itemScript;
+            if (m_buffItemDict.TryGetValue(index, out itemScript))
             {
-                m_buffItemDict[index].SetLevel(level);
+                itemScript.SetLevel(level);
             }
-		}
+        }
 
 		void FillData()
 		{
@@ -79,6 +98,13 @@
                 // Indexer assignment means a repeated Index replaces the earlier dictionary entry,
                 // though both items stay under the grid.
                 m_buffItemDict[info.Index] = itemScript;
+
+                // Applied after the config row, so a level received earlier is what stays on show.
+                uint level;
+                if (m_buffLevelDict.TryGetValue(info.Index, out level))
+                {
+                    itemScript.SetLevel(level);
+                }
             }
 		}
 
@@ -90,10 +116,7 @@
                 uint index  = (uint)param.Idx;
                 uint level  = (uint)param.Lvl;
 
-                if (m_buffItemDict.ContainsKey(index))
-                {
-                    m_buffItemDict[index].SetLevel(level);
-                }
+                ApplyBuffLevel(index, level);
             }
         }
 
